The admin chat page can only fetch the whole chat table, so every open conversation downloads all messages from all users and has to pick one thread out itself. Admins need to fetch just one user's conversation, in order, so the page stays light as the chat grows.

Today the admin page has two ways to read chat data. `get_users` lists the distinct senders, and `get_all_chat` returns every row of chat_table ordered by id. The comment on `get_all_chat` says plainly that picking out one user's thread is left to the caller. So when an admin opens one conversation, the page probably pulls the whole table and filters it in the browser. That work grows with every message any user sends, and it exposes every conversation to a page that needs only one.

I want a separate page method that takes a user name and returns only that user's messages. Adding a parameter to `get_all_chat` is not an option: page methods bind their JSON arguments by name, and existing calls post an empty object to it and expect the full table. A new static WebMethod leaves `get_all_chat` and `save_message` untouched. It follows the same pattern as its siblings: the admin_name session check throwing UnauthorizedAccessException, its own connection from the dbconnection setting, and a Dapper query into `user_msg`. The filter is a parameterised `msg_from = @u or msg_to = @u ... order by id`. That covers both directions of a thread, because replies are stored with msg_from "admin" and msg_to set to the user name. Keeping the id ordering matches what the page already receives from `get_all_chat`.

Take a chat_table holding a message from alice (id 1), one from bob (id 2) and an admin reply to alice (id 3). Today `get_all_chat` returns all three rows. With the new method, asking for "alice" returns ids 1 and 3 in that order, and asking for "bob" returns only id 2. A null or unknown user name matches nothing and gives an empty list rather than an error. Asking for "admin" returns every admin reply plus anything addressed to admin, so that case is not a single thread. The page should keep ignoring "admin" in the sender list.

The comment on `get_all_chat` has to change, since a per-user fetch now exists. A test should save an admin reply to a fresh user and then check three things: the per-user call returns that reply, it returns none of another user's messages, and it fails without an admin session, just as `get_all_chat` does.

@@ -39,10 +39,24 @@
             using (Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(System.Configuration.ConfigurationManager.AppSettings["dbconnection"]))
             {
                 conn.Open();
-                // Returns every message of every conversation in id order; picking out one user's
-                // thread is left to the caller.
+                // Returns every message of every conversation in id order; use get_user_chat to
+                // fetch a single user's thread.
                 string sqlQuery = "select * from chat_table order by id";
                 var result = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.user_msg>(conn, sqlQuery, new { }).ToList();
+                return result;
+            }
+        }
+        [System.Web.Services.WebMethod]
+        public static List<EmploymentExpress_BLL.Dapper.user_msg> get_user_chat(string user_name)
+        {
+            if (System.Web.HttpContext.Current.Session["admin_name"] == null) throw new UnauthorizedAccessException();
+            using (Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(System.Configuration.ConfigurationManager.AppSettings["dbconnection"]))
+            {
+                conn.Open();
+                // One conversation in id order: what the user sent plus the replies addressed to
+                // the user (save_message stores those with msg_to set to the user name).
+                string sqlQuery = "select * from chat_table where msg_from = @u or msg_to = @u order by id";
+                var result = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.user_msg>(conn, sqlQuery, new { u = user_name }).ToList();
                 return result;
             }
         }
